The indicators dialog hides two things that are hard to diagnose. When the market profile tip image cannot be applied, both catch blocks in the tip refresh discard the exception, so a tip that never updates leaves no trace. The week-period warning shows only while the pointer hovers over the Week button and leaves no record of the dates that triggered it. The dialog should write trace output when the tip refresh is skipped or fails, and when the week warning appears or disappears, including the dates involved. Visible behaviour must not change.

The tip refresh copies `TorraVia.MarketProfileTip` into the dialog's image inside a try block. It has one catch for `InvalidOperationException` and one for `Exception`, and both are empty. The surrounding comment names the likely cause: a bitmap owned by another thread. In that case, and in any other failure, the old image stays and nothing is recorded. When the tip bitmap is null the method does nothing at all. This refresh runs from the constructor and from several period clicks, many of them made in code with null arguments rather than by the user, so a stale tip is hard to trace back to a cause.

The week warning has the same kind of gap. On hover, `ProfileWeekButton_MouseMove` takes `Workspace.MaxTime`, moves it back to the Monday of its week and compares that date with `Workspace.MinTime`. If the Monday is earlier, it makes both warning labels visible. `ProfileWeekButton_MouseLeave` hides them again. Only the person looking at the screen learns that the week profile would start before the loaded data, and the dates behind that result are never written anywhere.

I plan to use `System.Diagnostics.Trace`. `Debug` output is stripped from release builds. `Trace` output normally stays in both configurations, and the host can route it through listeners without changes here. A message box is not an option, because the refresh runs during construction and during programmatic clicks, and a dialog would interrupt those paths. The exceptions stay swallowed and the previous source stays in place, so the existing comment about that remains accurate. Only the comment that says "nothing happens" when no bitmap is set becomes false, and I reword it.

For the `InvalidOperationException` case, the warning also reports whether the bitmap is accessible from this thread, using `CheckAccess`. I avoid `IsFrozen`. Reading it on an unfrozen bitmap owned by another thread can throw again inside the catch block, whereas `CheckAccess` never throws. A frozen bitmap reports true. So "False" in the trace points straight at an unfrozen cross-thread bitmap. The result is guarded with `tempIMG != null` in case reading the static itself is what threw. The general catch logs the exception type name and message. A new else branch on the null check writes an information line saying the refresh was skipped.

MouseMove fires on every movement of the pointer, so tracing inside the `maxDate < minDate` branch unconditionally would flood the log. I gate the trace on `WeekProfileWarning1` not being visible yet, which makes it fire once per hover, at the moment the warning turns on. The message gives the computed week start, `MinTime` and the raw `MaxTime`. MouseLeave writes a matching line only when the warning was visible before it hides it. Day, Chart and Custom call this leave handler with null arguments, and in those calls there is usually nothing to hide, so they produce no line.

Example: MaxTime is Wednesday 2024-03-13 14:30 and MinTime is 2024-03-12 09:00. The adjustment `AddHours(-14 + 1).AddMinutes(30)` gives 02:00. Day 3 then steps back two days to 2024-03-11 02:00, which is earlier than MinTime, so the labels appear. Under the present lines that is the only result. Under the new lines the first move event also writes "Week profile warning shown: week start 2024-03-11 02:00 is before Workspace.MinTime 2024-03-12 09:00 (Workspace.MaxTime 2024-03-13 14:30)." Further moves add nothing, and leaving writes "Week profile warning hidden." If a worker thread supplies an unfrozen tip bitmap, the present code silently keeps the old image. The new code keeps it as well, but logs the WPF message together with "bitmap accessible from this thread: False".

Only one import is needed, `System.Diagnostics`, and no names that callers use are changed. The other button groups have no hidden failure paths and stay untouched. When `MinTime` equals `DateTime.MinValue` the week check is still skipped, and no trace is written, since the warning cannot appear in that state.

A test should attach a listener to `Trace.Listeners` and then check four things. Two hover moves over a qualifying week produce exactly one "shown" line. A leave after that produces one "hidden" line, and a leave with no visible warning produces none. A null tip produces the information line and leaves the image source unchanged. Finally, forcing the assignment to throw produces a warning and no exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -203,6 +204,11 @@
                 // stays over the button.
                 if (maxDate < minDate)
                 {
+                    // MouseMove fires on every pointer move, so the warning is traced only when
+                    // it turns visible, not while it stays visible.
+                    if (WeekProfileWarning1.Visibility != Visibility.Visible)
+                        Trace.TraceWarning("Week profile warning shown: week start {0:yyyy-MM-dd HH:mm} is before Workspace.MinTime {1:yyyy-MM-dd HH:mm} (Workspace.MaxTime {2:yyyy-MM-dd HH:mm}).",
+                            maxDate, minDate, TorraVia.Workspace.MaxTime);
                     WeekProfileWarning1.Visibility = Visibility.Visible;
                     WeekProfileWarning2.Visibility = Visibility.Visible;
                 }
@@ -225,6 +231,8 @@
             // The warnings are hidden on every leave, selected or not, so they are only visible
             // during hover. The Day, Chart and Custom clicks call this handler, so those clicks
             // also clear a warning.
+            if (WeekProfileWarning1.Visibility == Visibility.Visible)
+                Trace.TraceInformation("Week profile warning hidden.");
             WeekProfileWarning1.Visibility = Visibility.Hidden;
             WeekProfileWarning2.Visibility = Visibility.Hidden;
         }
@@ -319,8 +327,8 @@
         public void MarketProfilePoint_Tip()
         {
                    
-            // While no tip bitmap is set, nothing happens and the image keeps whatever source it
-            // already had.
+            // While no tip bitmap is set, the image keeps whatever source it already had and only
+            // a trace line records that the refresh was skipped.
             if (TorraVia.MarketProfileTip != null)
             { 
 
@@ -333,9 +341,24 @@
                     tempIMG = TorraVia.MarketProfileTip;
                     MarketProfileTip.Source = tempIMG;
                 }
-                catch (InvalidOperationException){}
-                catch (Exception){}
-
+                // The previous source still stays in place, but the failure is traced. For an
+                // InvalidOperationException the trace also tells whether the bitmap can be used
+                // from this thread, which separates an unfrozen bitmap from another thread from
+                // other failures.
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceWarning("Market profile tip not applied: {0} (bitmap accessible from this thread: {1}).",
+                        ex.Message, tempIMG != null && tempIMG.CheckAccess());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Market profile tip not applied: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+
+            }
+            else
+            {
+                Trace.TraceInformation("Market profile tip not refreshed: no tip bitmap is set.");
             }
 
 
